Deleting an attached document removes its database row but leaves the file on disk. Once the row is gone, nothing records where that file was, so every deletion leaves an orphan that can only be found by hand. Callers need a way to delete a document by id, giving the root folder, so that the row and the file it points at both go. They must be told whether a file was actually removed. If the database refuses the deletion, the file must stay. Deleting by id alone must keep working as it does now.

The static Delete takes only an id and hands a Criteria to DataPortal.Delete. Nothing in that call knows about a file, and it could not, because the contents live under a root folder that each caller supplies when it writes or reads a document. The row holds the other half of the location, CaminhoRelativo and ArquivoNome. Once the row is deleted those two values are lost, and the file stays with nothing pointing at it.

A caller could work around this by loading the object, joining the three parts itself and deleting the file after the row. That would copy the path layout out of this class. The layout is already built twice here, once for reading and once for writing, and a third copy elsewhere is the one most likely to drift. The class that decides where the file goes should also be the one that removes it.

So I add an overload of Delete that takes the id and the root folder. I leave the existing one alone: it has no folder to work with, and callers use it today simply to drop the row. The overload needs the path, so it loads the record with Get before deleting. That costs one extra read and gives a difference worth documenting: an unknown id fails in the same way that Get fails, whereas the plain Delete goes straight to the data portal without loading anything.

The order matters. Deleting the file first would be wrong if the database then rejected the delete, because the row would survive and point at nothing. I delete the row first and touch the disk only if that call returns. The opposite failure, a deleted row with a file that cannot be removed, is milder, and it is the state every deletion leaves today. By then the row is already gone, so an exception would suggest that the whole operation failed. I return a Boolean instead: true only when a file was removed, false when the row is gone but no file was.

I want false to cover a missing file as well as one that cannot be deleted. If someone passes the wrong root folder, File.Exists is false, and answering true would hide the mistake. It also matches reading, where asking for a document under a different root already gives false. A locked file or denied access raises an exception inside File.Delete, which the new method catches and turns into false. The caller cannot tell the two cases apart, but in both the message is the same: check the disk.

Take a root of D:\anexos and a row with CaminhoRelativo 202405\07 and ArquivoNome abc.pdf. Today Delete(id) removes the row, and D:\anexos\202405\07\abc.pdf stays. With the overload, Delete(id, "D:\\anexos") removes the row, then that file, and returns true. With "D:\\outra" as the root, the row is still removed, the file under D:\anexos is untouched and the result is false.

For the path itself I move the joining into one private method that reading, writing and deleting all use. The old code joined root and relative folder first and then added the name, each time with a backslash; a single three-part format gives the same string, so existing files are still found. The writing code keeps its separate folder variable, since it still has to create that folder. The header comment should mention the new way to delete, because it describes how the file and the row relate.

Tests should attach and save a document, delete it with the root folder, and check that the result is true, the file is gone and Get fails for the id. A second case should delete with another root and expect false with the original file still present. A third can hold the file open without sharing deletion and expect false with the row gone. The plain Delete deserves a check that it still leaves the file. The dated folder is not removed even when it ends up empty, since other documents may be written there.

@@ -6,7 +6,8 @@
  * stored procedure. The file contents live on disk, not in the row. AtribuirDocumento writes the
  * bytes under a caller-given root folder and rewrites CaminhoRelativo and ArquivoNome, so Save
  * must follow it for the row to point at the new file. TryObterDocumentoAnexo reads the file back
- * from that same path.
+ * from that same path, and the Delete overload that takes the root folder removes the file after
+ * the row.
  */
 namespace SIVPP.Library.DocumentosAnexos
 {
@@ -456,6 +457,19 @@
             DataPortal.Delete(new Criteria(id));
         }
 
+        /// <summary>
+        /// Deletes the row and then the file it points at under the given root folder. The row is
+        /// loaded first because it holds the path, so an unknown id fails just as Get does.
+        /// Returns true only when a file was removed; on false the row is gone all the same.
+        /// </summary>
+        public static Boolean Delete(Guid id, String pastaDocumentoAnexo)
+        {
+            var documento = Get(id);
+            // The row goes first: if the database refuses the delete, the file is still in place.
+            Delete(id);
+            return documento.TryExcluirDocumentoAnexo(pastaDocumentoAnexo);
+        }
+
         #endregion
 
         #endregion
@@ -825,8 +839,7 @@
         public Boolean TryObterDocumentoAnexo(String pastaDocumentoAnexo, out Byte[] documentoAnexo)
         {
             documentoAnexo = null;
-            String documentoAnexoPasta = String.Format("{0}\\{1}", pastaDocumentoAnexo, _caminhoRelativo);
-            String documentoAnexoCaminhoEArquivo = String.Format("{0}\\{1}", documentoAnexoPasta, _arquivoNome);
+            String documentoAnexoCaminhoEArquivo = ObterDocumentoAnexoCaminhoEArquivo(pastaDocumentoAnexo);
             try
             {
                 try
@@ -864,6 +877,37 @@
             SalvarDocumentoAnexo(extension, pastaDocumentoAnexo);
         }
 
+        /// <summary>
+        /// Single definition of where the file lives: root\CaminhoRelativo\ArquivoNome.
+        /// </summary>
+        private String ObterDocumentoAnexoCaminhoEArquivo(String pastaDocumentoAnexo)
+        {
+            return String.Format("{0}\\{1}\\{2}", pastaDocumentoAnexo, _caminhoRelativo, _arquivoNome);
+        }
+
+        /// <summary>
+        /// Removes the file from disk. A missing file and a failed removal both return false.
+        /// </summary>
+        private Boolean TryExcluirDocumentoAnexo(String pastaDocumentoAnexo)
+        {
+            String documentoAnexoCaminhoEArquivo = ObterDocumentoAnexoCaminhoEArquivo(pastaDocumentoAnexo);
+            try
+            {
+                // File.Delete is silent about a missing file, so its presence is checked first.
+                if (!File.Exists(documentoAnexoCaminhoEArquivo))
+                {
+                    return false;
+                }
+                File.Delete(documentoAnexoCaminhoEArquivo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void SalvarDocumentoAnexo(String extension, String pastaDocumentoAnexo)
         {
             // Null bytes, or no new assignment since the last write, cause an early return, so two
@@ -911,7 +955,7 @@
             AttributesHaveChanged();
 
             String documentoAnexoPasta = String.Format("{0}\\{1}", pastaDocumentoAnexo, _caminhoRelativo);
-            String documentoAnexoCaminhoEArquivo = String.Format("{0}\\{1}", documentoAnexoPasta, _arquivoNome);
+            String documentoAnexoCaminhoEArquivo = ObterDocumentoAnexoCaminhoEArquivo(pastaDocumentoAnexo);
 
             try
             {
